When a property lookup or read fails in these reflection helpers, the exception says nothing useful. A misspelled or missing property surfaces as LINQ's generic "sequence contains no matching element". A property whose value does not fit the requested type gives a bare cast failure that names neither the property nor the type it was read from. Which property wins when a derived class redeclares one is also invisible. Failures should name the type, the property and the types involved, and debug builds should show how hidden properties are resolved and when a default is returned. Exception types must stay the same.

Every public reader in this class goes through GetAccesibleProperty. It filters the type's public properties with FilterOutHiddenProperties and then calls First with a name predicate. When the name is missing, First throws InvalidOperationException with LINQ's stock message. That message names neither the type nor the property, so a caller with a typo in a property name gets a stack trace into Enumerable.First and has to work out from there which lookup failed. The doc comment on GetAccesibleProperty even states this as the behaviour. It is the main diagnostic gap.

The second gap is the final cast. GetPropertyValueOrDefault ends with return (T) propertyValue, and GetPropertyValue casts the result of GetValue straight to T. Take a property Count of type int read as GetPropertyValue<string>. The unboxing cast throws InvalidCastException with the runtime's generic message about int and string. Nothing says that Count was the property or which object type it came from. If the helpers are used across many workflow objects, that message is nearly useless for finding the call site.

The third gap is silent. FilterOutHiddenProperties decides which of several same-named properties survives, using the Aggregate rule the comment describes. For unrelated types the earlier property stays, and that can surprise a reader who expected the redeclared one. GetPropertyValueOrDefault also quietly returns default(T) when HasProperty is false. Both are valid outcomes, but when a value comes back null or zero there is no trace of why.

For the missing property I want to keep InvalidOperationException, because a caller may already catch it. So I switch First to FirstOrDefault and throw the same exception type myself, with a message naming type.FullName and the property name. Since FilterOutHiddenProperties always leaves exactly one property per name, a null from FirstOrDefault can only mean that no public property of that name exists, and the message can say exactly that. I also fix the doc comment, which would otherwise still describe First.

For the cast I add a private generic helper that tries (T) propertyValue and catches InvalidCastException. It rethrows a new InvalidCastException with the owner type, property name, actual value type and target type in the message, and the original exception as the inner exception. The exception type stays the same and the original is not lost. I looked at checking "propertyValue is T" first instead. That gets boxed numerics and Nullable<T> wrong compared with the real cast, so I let the cast itself decide and only dress up its failure. Inside the catch, propertyValue cannot be null. A null cast to a reference type or Nullable<T> succeeds, and a null unboxed into a plain value type throws NullReferenceException, not InvalidCastException. So calling propertyValue.GetType() in the message is safe. That null case keeps throwing NullReferenceException as it does today. I don't change it, because changing the exception type is not part of this.

Both readers use the helper. In GetPropertyValueOrDefault the string branch still returns ToString() first, so reading any non-null property as string never reaches the helper. Only non-string targets are affected, and successful reads return exactly what they did before. GetPropertyValue passes obj.GetType() as the owner, which matches the type used for the lookup.

For the tracing I use Debug.WriteLine from System.Diagnostics. It is conditional on DEBUG, so in release builds the calls disappear along with their string.Format arguments. The reflection work of describing properties then costs nothing in production. In FilterOutHiddenProperties I turn the dropped properties of each group into a list once and feed that list to both the Concat and the trace. The trace names the property, the kept declaration and the hidden ones through a small DescribeProperty helper that prints declaring type, name and property type. DeclaringType can in principle be null, so the helper writes a placeholder instead of dereferencing it. Materialising the list does not change what Except removes. Each group's accesibleProperty is a fresh local per iteration, so the old lazy Where and the new list hold the same elements. In GetPropertyValueOrDefault the missing-property branch writes one line naming the runtime type and property before returning default(T). Formatting uses CultureInfo.InvariantCulture, which needs System.Globalization, so both imports come with the change.

Two examples make the difference concrete. Today, GetAccesibleProperty on a type with no property named "Nmae" throws InvalidOperationException saying the sequence contains no matching element. With the new lines it throws InvalidOperationException saying that the type, by full name, has no public property named 'Nmae'. Today, GetPropertyValueOrDefault<int> on an object whose Name property holds "abc" throws InvalidCastException about string and int only. With the new lines the message reads "Property '<owner>.Name' holds a value of type 'System.String' that cannot be cast to 'System.Int32'.", with the original exception as its inner exception.

Edge cases: a null this-type in GetAccesibleProperty still fails inside GetPropertiesOfType before my code runs, as today. Indexer properties still go through GetValue(obj, null) and behave as before. HasProperty is untouched. The unused type parameter on the two readers stays, because callers pass it.

A test should pin down the exception type and message content for a missing property, and the InvalidCastException type, message and inner exception for a mismatched read. It should also check that a successful read of a redeclared property still returns the most derived declaration's value, and that a null read into a reference type still returns null. In a debug build, a trace listener can confirm one line per duplicated name and one line for a default returned for a missing property.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -25,10 +27,26 @@
                 // types the earlier property stays.
                 var accesibleProperty = group.Aggregate((prop1, prop2) =>
                     prop1.PropertyType.IsAssignableFrom(prop2.PropertyType) ? prop2 : prop1);
-                hiddenProps = hiddenProps.Concat(group.Where(p => p != accesibleProperty));
+                var droppedProperties = group.Where(p => p != accesibleProperty).ToList();
+                hiddenProps = hiddenProps.Concat(droppedProperties);
+
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "TypeExtensions: property '{0}' resolved to {1}; hidden: {2}",
+                    group.Key,
+                    DescribeProperty(accesibleProperty),
+                    string.Join(", ", droppedProperties.Select(DescribeProperty))));
             }
 
             return properties.Except(hiddenProps);
+        }
+
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            var declaringType = property.DeclaringType;
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} : {2}",
+                declaringType == null ? "<unknown>" : declaringType.FullName,
+                property.Name,
+                property.PropertyType.FullName);
         }
 
         public static IEnumerable<PropertyInfo> GetPropertiesOfType(this Type type, Type propertyType)
@@ -49,12 +67,21 @@
 
         /// <summary>
         /// Filtering by object matches every property, so this applies only the hidden-property
-        /// filter. First then throws InvalidOperationException when no property has that name.
+        /// filter. Throws InvalidOperationException naming the type and the property when no
+        /// public property has that name.
         /// </summary>
         public static PropertyInfo GetAccesibleProperty(this Type type, string propertyName)
         {
             var properties = type.GetPropertiesOfType(typeof(object));
-            return properties.First(p => p.Name == propertyName);
+            var property = properties.FirstOrDefault(p => p.Name == propertyName);
+
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Type '{0}' has no public property named '{1}'.", type.FullName, propertyName));
+            }
+
+            return property;
         }
 
         /// <summary>
@@ -66,6 +93,9 @@
         {
             if (!obj.GetType().HasProperty(propertyName))
             {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "TypeExtensions: type '{0}' has no property '{1}'; returning default value.",
+                    obj.GetType().FullName, propertyName));
                 return default(T);
             }
 
@@ -76,7 +106,7 @@
                 return (T) (object)propertyValue.ToString();
             }
 
-            return (T) propertyValue;
+            return CastPropertyValue<T>(obj.GetType(), propertyName, propertyValue);
         }
 
         /// <summary>
@@ -85,7 +115,22 @@
         /// </summary>
         public static T GetPropertyValue<T>(this Type type, object obj, string propertyName)
         {
-            return (T)obj.GetType().GetAccesibleProperty(propertyName).GetValue(obj, null);
+            var propertyValue = obj.GetType().GetAccesibleProperty(propertyName).GetValue(obj, null);
+            return CastPropertyValue<T>(obj.GetType(), propertyName, propertyValue);
+        }
+
+        private static T CastPropertyValue<T>(Type ownerType, string propertyName, object propertyValue)
+        {
+            try
+            {
+                return (T) propertyValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Property '{0}.{1}' holds a value of type '{2}' that cannot be cast to '{3}'.",
+                    ownerType.FullName, propertyName, propertyValue.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
     }
 }
